When a join target is a host name that the realm registry doesn't know, FindRealm still does a DNS lookup for every realm on the same game port, although none of them can match, so the join can stall. An IP address also goes unrecognised when it is spelled differently from the registry's address. Names should cost no lookups, and equal addresses should match however they are written.

The second loop in FindRealm is meant for servers added by raw IP. For each known realm with the same GamePort it calls Dns.GetHostAddresses on realm.Host and compares each result's ToString() with host. Nothing checks beforehand that host is an address at all. ToString() on an IPAddress always yields an address literal, so a host name can never equal it. Every lookup made for such a target is therefore wasted. The call is synchronous, and FindRealm probably runs from the join on the game's main thread, so a slow resolver would show up as a frozen menu.

The same comparison is also too narrow for the case it is meant for, because it compares text and not addresses. An IPv6 address can be written compressed or in full, in either letter case, and an IPv4 address can be wrapped as an IPv4-mapped IPv6 address. When the text differs, the loop finds no entry, and the join probably falls back to a guessed lobby port although the registry holds the right one.

Both faults go away if host is parsed once before the loop. If it is not an address literal, FindRealm returns null at that point, which is the answer the loop would have reached anyway after its lookups. If it is one, I compare IPAddress values, with mapped IPv4 reduced to plain IPv4 on both sides. Moving the lookups to a pool thread would hide the stall, but it would complicate a method that returns its result directly, and it would still resolve names for nothing. I also compare the parsed address with realm.ConnectHost before the lookup, since a literal there can differ in spelling too, and a match then needs no DNS for that entry.

Take a realm on port 2456 whose Host resolves to 10.0.0.5. With "play.example" as the target, the present loop resolves that realm's Host, compares "10.0.0.5" with "play.example" and moves on; the new code returns null without resolving anything. With "::ffff:10.0.0.5", the present text comparison is false and the realm is missed, while the new code reduces the target to 10.0.0.5 and returns the realm. A plain "10.0.0.5" matches under both.

A null or empty host has to count as "not an address", so the parse receives an empty string in place of null. A ConnectHost that is a name parses to null, and IPAddress.Equals(null) is false, so the loop goes on to the lookup. The lookup stays inside its try block, so one that throws still just skips that entry. The summary on FindRealm says "game port or address", but the port has to match as well, so I correct that wording. Tests should pin down that an unknown name triggers no lookup, that the mapped and plain spellings find the same realm, and that an equal address on another port is still rejected.

@@ -430,7 +430,17 @@
 
         private static bool _verifyingJoin;
 
-        /// <summary>The registry entry whose game port or address matches the join target.</summary>
+        /// <summary>
+        /// The address a host is written as, or null when the host is a name. An IPv4 address
+        /// wrapped in IPv6 ("::ffff:10.0.0.5") comes back as plain IPv4.
+        /// </summary>
+        private static System.Net.IPAddress LiteralAddress(string host) =>
+            System.Net.IPAddress.TryParse(host ?? "", out var address) ? Unmapped(address) : null;
+
+        private static System.Net.IPAddress Unmapped(System.Net.IPAddress address) =>
+            address.IsIPv4MappedToIPv6 ? address.MapToIPv4() : address;
+
+        /// <summary>The registry entry whose game port and address both match the join target.</summary>
         private static LobbyClient.Realm FindRealm(string host, int port)
         {
             foreach (var realm in LobbyClient.Known())
@@ -448,18 +458,30 @@
                     return realm;
                 }
             }
-            // Added by raw IP: compare against each registry host's resolved
-            // addresses.
+            // A name can't equal a resolved address, so it isn't worth any
+            // lookups.
+            var address = LiteralAddress(host);
+            if (address == null)
+            {
+                return null;
+            }
+            // Added by raw IP: compare against each registry entry's connect
+            // address, then its host's resolved addresses. Addresses are compared
+            // by value, since one address can be written in several ways.
             foreach (var realm in LobbyClient.Known())
             {
                 if (realm.GamePort != port)
                 {
                     continue;
                 }
+                if (address.Equals(LiteralAddress(realm.ConnectHost)))
+                {
+                    return realm;
+                }
                 try
                 {
                     // A lookup that throws just skips that entry.
-                    if (System.Net.Dns.GetHostAddresses(realm.Host).Any(a => a.ToString() == host))
+                    if (System.Net.Dns.GetHostAddresses(realm.Host).Any(a => address.Equals(Unmapped(a))))
                     {
                         return realm;
                     }
